The two properties that collect tab views and column views across a tab and its sub-tab managers each spell out the same item-by-item copying twice, four times in all. Three of those copies check for a missing list first and one does not, so a reader has to compare them to see whether the difference matters. Please make the properties read as what they are: a merge of this node's own rows with those of its sub-tab managers, with one rule for a missing list. The save code relies on these merged lists, so their contents and order must stay the same, and each read must still return a fresh list.

TabViews and ColumnViews do the same job for two kinds of row. Each starts an empty BindingList, adds what this manager holds itself, then adds what each sub-tab manager reports through the same property. The intent is simple, but each step is written as a hand-driven enumerator: cast the source to IEnumerable, call GetEnumerator, loop on MoveNext, add Current. That sequence appears four times, under the names ownTabViews, tabViews and, twice, columnViews.

The copies are also not quite alike. The own tab views are guarded by a null test, and so are both uses of subList, but the loop over currentList in ColumnViews has no guard. Nothing there says whether that is deliberate. Anyone changing how rows are merged has to visit four places and decide each time whether the guard belongs.

I want a single private helper, AddItems, that takes a target and a source, returns at once when the source is null, and otherwise appends each item in the order the source yields it. Each of the four places then becomes one call. It can be static because it uses no manager state, and private because it is only a detail of these two properties. The cast to the non-generic IEnumerable stays inside the helper: the present loops all make it, probably because the list interface offers more than one way to enumerate, and I see no reason to test that here.

A larger step would be to fold the two properties into one routine that walks the sub-managers and is told which property to read. I am leaving that alone. It would need a delegate or a flag to pick TabViews or ColumnViews, and the own-rows part differs anyway: one has a single list, the other a table of lists keyed by tab. The copying is the part that is truly identical, so that is what I share. The walks over managerReferences and references stay as they are, which also keeps the order in which the tables are visited.

Take a manager whose myTabViews holds P and Q and whose single sub-tab manager reports A. Today the first loop adds P and Q, the second adds A, and the result is P, Q, A. With the helper, the first call adds P and Q, the call for the sub-manager adds A, and the result is again P, Q, A. If myTabViews is still null because InitUI has not run, today's guard skips the first loop and the result is just A. The helper returns early for the null source and gives A as well.

The one place where the rule shifts is the cached column lists. Today a null entry in myColumnViews would fail with a NullReferenceException on GetEnumerator; with the helper it would contribute no rows. I expect this never to arise, since the entries are query results that are probably always real lists, though the code that fills the table is worth a glance to confirm it. Treating a missing list as empty also matches what the other three places already do.

Aliasing matters here, because the helper writes into its target. In both properties the target is the list created at the top of the getter, never myTabViews or a cached list, so no source grows while it is being enumerated and repeated reads do not pile rows up. The manager that owns these objects reads both properties to obtain the configurations it works with, and it keeps getting an IExtBindingList with the same row objects inside. Names and types of the properties do not move, so nothing on the calling side has to follow.

A test should pin the merge rather than the helper. It should read TabViews before InitUI and expect an empty list rather than null, then read it with own rows plus one sub-manager and expect own rows first. It should read ColumnViews after fields have been opened for two tabs and expect the rows of both, without relying on which tab comes first, since hashtable order is not fixed. Reading either property twice should give two separate lists of equal length.

@@ -187,6 +187,23 @@
 			Caldalix.Suite.Net.SessionState.GetInstance().SessionDataChanged = true;
 		}
 
+		/// <summary>
+		/// Appends every item of source to target, in the order source yields them. A null source
+		/// adds nothing.
+		/// </summary>
+		static void AddItems(IExtBindingList target, IExtBindingList source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			foreach (object item in (IEnumerable)source)
+			{
+				target.Add(item);
+			}
+		}
+
 		/* return the tab views in this instance including only the child nodes of this node but not some of
          * its sibling node. This is for the totalView in TreeView where the siblings have their own
          * treeviews under their parent node.
@@ -198,14 +215,7 @@
 				// Like ColumnViews, this builds a fresh list on each read, so the sub-managers'
 				// tabs are never added to myTabViews, which is null before InitUI.
 				IExtBindingList list = new BindingList();
-				if (myTabViews != null)
-				{
-					IEnumerator ownTabViews = ((IEnumerable)myTabViews).GetEnumerator();
-					while (ownTabViews.MoveNext())
-					{
-						list.Add(ownTabViews.Current);
-					}
-				}
+				AddItems(list, myTabViews);
 
 				if (mySubTabManagers != null)
 				{
@@ -216,15 +226,7 @@
 						// as deep as the managers are nested. Hashtable key order is not fixed, so
 						// the order of sub-manager rows is not fixed either.
 						MultiTabViewConfigManager currentManager = (MultiTabViewConfigManager)mySubTabManagers[managerReferences.Current];
-						IExtBindingList subList = currentManager.TabViews;
-						if (subList != null)
-						{
-							IEnumerator tabViews = ((IEnumerable)subList).GetEnumerator();
-							while (tabViews.MoveNext())
-							{
-								list.Add(tabViews.Current);
-							}
-						}
+						AddItems(list, currentManager.TabViews);
 					}
 				}
 				return list;
@@ -248,12 +250,7 @@
 				IEnumerator references = myColumnViews.Keys.GetEnumerator();
 				while (references.MoveNext())
 				{
-					IExtBindingList currentList = (IExtBindingList)myColumnViews[references.Current];
-					IEnumerator columnViews = ((IEnumerable)currentList).GetEnumerator();
-					while (columnViews.MoveNext())
-					{
-						list.Add(columnViews.Current);
-					}
+					AddItems(list, (IExtBindingList)myColumnViews[references.Current]);
 				}
 
 				if (mySubTabManagers != null)
@@ -262,15 +259,7 @@
 					while (managerReferences.MoveNext())
 					{
 						MultiTabViewConfigManager currentManager = (MultiTabViewConfigManager)mySubTabManagers[managerReferences.Current];
-						IExtBindingList subList = currentManager.ColumnViews;
-						if (subList != null)
-						{
-							IEnumerator columnViews = ((IEnumerable)subList).GetEnumerator();
-							while (columnViews.MoveNext())
-							{
-								list.Add(columnViews.Current);
-							}
-						}
+						AddItems(list, currentManager.ColumnViews);
 					}
 				}
 
